A tap on one of the three prop buttons while the runner is on a curve, or while the current section is not straight, is silently lost: no prop starts, nothing on screen reacts, and the player has to tap again on the next straight. Such a tap, for a prop in stock, should be honoured if a straight comes within about a second and a half of game time, with that prop's count shown in yellow meanwhile. Only the latest tap counts, and hiding the panel forgets it. Taps with no stock, and direct RunProp callers, behave as today.

All three click handlers end in a direct call to RunProp, and RunProp puts its whole body behind one long condition. That condition asks for a current view, a finished start road, a straight section, a propsState other than Normal and a player whose curve state is None. If any of these fails, the method falls through: no prop is started, no label changes, and the player cannot tell a refused tap from one that never registered.

Those conditions are of two sorts. The view, the start road and propsState say whether a run is in a state where props make sense at all. The section type and the curve state are about where the runner is at this moment, and in a running game they probably change every few seconds. A refusal of the second sort is the awkward one, because the same tap a moment later would have worked.

So I want to hold on to a tap refused only because of the road, and to run it once the road is straight. I split the condition into IsGameReady and IsRoadStraight, and RunProp asks for both, which together are the same five checks as now. IsRoadStraight reads curView without testing it, so it must only be called after IsGameReady has returned true. The && order at each call takes care of that, and I state it in a comment.

The obvious place for the waiting would be RunProp itself, but that method is public and PropBuyPanel calls it with curPropType. If RunProp began to remember refused requests, that caller would get a delayed start it never asked for. I therefore put the waiting in a new private step, OnClickProp, which only the three button handlers use. RunProp keeps its signature and still simply does nothing when the state does not allow a prop.

Stock matters too. With none left, RunProp pauses time and opens PropBuyPanel, as the header comment says. That is fine as the immediate answer to a tap, but a shop that pops up a second later, in the middle of a run, would be unpleasant. OnClickProp therefore only waits when GetPropCount gives more than zero. An empty prop tapped on a curve goes to RunProp and is refused there, just as it is today.

Take a player with 2 shields who taps the shield at game time 10.0 on a curve. Under the present lines the curve check fails, the count stays at 2 and the tap is gone, even if the road is straight at 10.8. Under the new lines m_fWaitEndTime becomes 11.5, Update finds the straight at 10.8 and calls RunProp, and one shield is spent, which leaves 1.

If the same road only straightens at 11.6, Update sees that the time is past 11.5 and drops the request, so the count is still 2. The limit is there because a prop that starts long after the tap feels like a fault rather than a help. One and a half seconds is my judgement of a tolerable delay, and it still has to be checked against how long the curves really last. It sits in one constant, so tuning it is easy.

I measure the wait with Time.time, which is scaled, and Update returns early while timeScale is 0. A pause therefore neither uses up the wait nor lets a prop start behind a paused screen. Unscaled time would do the opposite: a player who pauses just after tapping would probably find the request expired on return. A tap made while time is stopped also gets its full window once time moves again.

There is room for one waiting request only. OnClickProp begins with StopWaiting, so a tap on double stars while a shield waits replaces the shield, and a repeated tap on the same prop restarts its window. A queue would let several props fire together on the first straight frame, which spends stock in a way nobody intends. The latest tap wins even when it cannot wait itself, for example because that prop is out of stock.

The player also needs to see that the tap was taken, otherwise the natural reaction is to tap again. While a request waits, the count label of that prop turns yellow, and StopWaiting puts back the colour saved when the wait began. I save the colour at that moment instead of assuming white, since the label's colour is probably set in the prefab. Because every path out of the wait goes through StopWaiting, the tint cannot outlive the request.

The panel gets hidden during a run: MainScenePanel and PlayerControl both call SetPanelStage(false). A request left over from before should not fire when the panel comes back, perhaps in quite another situation. OnDisable therefore calls StopWaiting, which also restores the colour. A coroutine would have stopped by itself when the object is deactivated, but it would have left the label yellow, so OnDisable would be needed anyway and a plain Update is the simpler partner for it.

Update copies the waiting type before it calls StopWaiting, and looks at the count again before it calls RunProp. The stock was above zero at the tap, but something else may have lowered it since, and the second look keeps the shop from opening late. If the game is not ready for a moment, perhaps because curView is briefly null between sections, the request just stays until its window ends.

For the count lookup I move the chain that picks the stored value by type out of RunProp into GetPropCount, since three places now need it. It still gives 0 for any other type, as the local count did. One thing remains to be checked: if the class this panel derives from has an Update or OnDisable of its own, the new methods would hide it, and they would then have to call it.

A test should pin down the two sides of the window: a tap on a curve with stock 2 ends at 1 when the straight comes inside 1.5 seconds, and stays at 2 when it comes later. It should also cover a tap with stock 0 on a curve, after which no shop appears on the next straight, a second tap that replaces the first, and a panel hidden and shown again with no prop starting and the label back in its own colour. A direct RunProp call on a curve should still do nothing, then or later.

@@ -2,7 +2,8 @@
  * In-run buttons for the shield, double-stars and absorb props. Awake finds the three buttons,
  * wires their clicks and shows the stored counts from dataAI. A click goes to RunProp, which in an
  * allowed game state spends one prop through PropControler, or, when none are left, pauses time
- * and opens PropBuyPanel. While the prop guide flag is set, Start's coroutine freezes time and
+ * and opens PropBuyPanel. A click made off the straight, for a prop in stock, waits a short while
+ * for the road to straighten. While the prop guide flag is set, Start's coroutine freezes time and
  * adds a finger and a tip board. Only the shield button clears the guide; the other two buttons
  * ignore clicks until then.
  */
@@ -19,6 +20,14 @@
     private UILabel m_labShieldCount;
     private UILabel m_labAdsorbCount;
     private UILabel m_labDoubleCount;
+
+    // How long, in game time, a click made off the straight is kept.
+    private const float WAIT_SECONDS = 1.5f;
+
+    private bool m_bIsWaiting;
+    private PropsState m_enWaitingType;
+    private float m_fWaitEndTime;
+    private Color m_colBeforeWait;
 
     private Transform m_tfGuideTips; //引导指示板
     private Transform m_tfGuideFinger; //引导手指动画
@@ -124,40 +133,115 @@
         // Clicks are ignored while the buy panel is open, because that panel is shown with time
         // paused.
         if (UIManager.getInstance().isPanelActive("PropBuyPanel")) { return; }
-        RunProp(PropsState.Resist);
+        OnClickProp(PropsState.Resist);
     }
 
     void OnClickDoubleBtn()
     {
         if (DataManager.instance.dataAI.m_bIsPropGuide) { return; }
         if (UIManager.getInstance().isPanelActive("PropBuyPanel")) { return; }
-        RunProp(PropsState.DoubleStars);
+        OnClickProp(PropsState.DoubleStars);
     }
 
     void OnAdsorbDinosaur()
     {
         if (DataManager.instance.dataAI.m_bIsPropGuide) { return; }
         if (UIManager.getInstance().isPanelActive("PropBuyPanel")) { return; }
-        RunProp(PropsState.AbsorbStars);
+        OnClickProp(PropsState.AbsorbStars);
+    }
+
+    void OnClickProp(PropsState en_type)
+    {
+        // Only the latest click counts.
+        StopWaiting();
+        // An empty prop never waits, so that PropBuyPanel cannot open long after the click.
+        if (IsGameReady() && !IsRoadStraight() && GetPropCount(en_type) > 0)
+        {
+            StartWaiting(en_type);
+            return;
+        }
+        RunProp(en_type);
+    }
+
+    void Update()
+    {
+        // Time.time stands still while the game is paused, so a pause does not use up the wait.
+        if (!m_bIsWaiting || Time.timeScale == 0) { return; }
+        if (Time.time > m_fWaitEndTime)
+        {
+            StopWaiting();
+            return;
+        }
+        if (IsGameReady() && IsRoadStraight())
+        {
+            PropsState en_type = m_enWaitingType;
+            StopWaiting();
+            if (GetPropCount(en_type) > 0) { RunProp(en_type); }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A click from before the panel was hidden must not fire when it is shown again.
+        StopWaiting();
+    }
+
+    void StartWaiting(PropsState en_type)
+    {
+        UILabel lab = GetCountLabel(en_type);
+        m_colBeforeWait = lab.color;
+        lab.color = Color.yellow;
+        m_enWaitingType = en_type;
+        m_fWaitEndTime = Time.time + WAIT_SECONDS;
+        m_bIsWaiting = true;
+    }
+
+    void StopWaiting()
+    {
+        if (!m_bIsWaiting) { return; }
+        m_bIsWaiting = false;
+        GetCountLabel(m_enWaitingType).color = m_colBeforeWait;
+    }
+
+    bool IsGameReady()
+    {
+        return SceneControl.Instance.curView != null && Game.GetInstance().FnishStartRoad == true &&
+            Game.GetInstance().propsState != PropsState.Normal;
+    }
+
+    // Needs a current view, so ask IsGameReady first.
+    bool IsRoadStraight()
+    {
+        return SectionType.Straight == SceneControl.Instance.curView.SectionType &&
+            PlayerControl.Pc.GetPlayerCurveState() == PlayerControl.CurveState.None;
+    }
+
+    int GetPropCount(PropsState en_type)
+    {
+        if (en_type == PropsState.Resist)
+        { return DataManager.instance.dataAI.m_nPropShieldCount; }
+        if (en_type == PropsState.AbsorbStars)
+        { return DataManager.instance.dataAI.m_nPropAdsorbCount; }
+        if (en_type == PropsState.DoubleStars)
+        { return DataManager.instance.dataAI.m_nPropDoubleCount; }
+        return 0;
+    }
+
+    UILabel GetCountLabel(PropsState en_type)
+    {
+        if (en_type == PropsState.Resist) { return m_labShieldCount; }
+        if (en_type == PropsState.AbsorbStars) { return m_labAdsorbCount; }
+        return m_labDoubleCount;
     }
 
     public void RunProp(PropsState en_type)
     {
         // A prop runs only when a current view exists, the start road is finished, the section is
-        // straight, propsState is not Normal and the player is not on a curve. Otherwise the click
+        // straight, propsState is not Normal and the player is not on a curve. Otherwise this call
         // does nothing and the labels are not refreshed.
-        if (SceneControl.Instance.curView != null && Game.GetInstance().FnishStartRoad == true &&
-            SectionType.Straight == SceneControl.Instance.curView.SectionType &&
-            Game.GetInstance().propsState != PropsState.Normal &&
-            PlayerControl.Pc.GetPlayerCurveState() == PlayerControl.CurveState.None)
-        {
-            int count = 0;
-            if (en_type == PropsState.Resist)
-            { count = DataManager.instance.dataAI.m_nPropShieldCount; }
-            else if (en_type == PropsState.AbsorbStars)
-            { count = DataManager.instance.dataAI.m_nPropAdsorbCount; }
-            else if (en_type == PropsState.DoubleStars)
-            { count = DataManager.instance.dataAI.m_nPropDoubleCount; }
+        if (IsGameReady() && IsRoadStraight())
+        {
+            int count = GetPropCount(en_type);
             if (count > 0)
             {
                 // The stored count is lowered by one after the prop starts; for example, 2 shields
